The XML font document loader in XmlDocumentFormat spells out the same container handling four times: for names, text runs, elements and a run's spacing entries. Each copy notes whether the container is empty, checks its attributes, steps past the start tag, loops over the items and consumes the end tag. The order of those steps matters, and one slip in one copy would misalign the reader. State that sequence once and have all four containers share it. Documents that load today must give the same result, and rejected ones must fail with the same errors at the same point.

ReadDocument handles three containers and ReadTextRun handles a fourth, and all four follow one routine. The code records IsEmptyElement, calls EnsureKnownAttributes, calls Read, and, if the container is not empty, creates a collection, loops while IsStartElement matches the item name, and finishes with ReadEndElement. Only the collection, the item name and namespace, the item parser, the work done per item and the sealing of the spacing collection differ.

The repetition is awkward because the routine depends on its order. Emptiness has to be captured before Read, since afterwards IsEmptyElement describes whichever node comes next. ReadDocument carries a comment saying so, next to a variable declared outside the loop and assigned for every child element in the document's own namespace, well away from where it is tested. ReadTextRun does the same thing with its own local and no such explanation. Anyone adding a fifth container has to gather the rule from several spots.

I split the routine into two private helpers. ReadContainerStart captures emptiness, checks attributes, moves past the start tag and returns whether there is anything inside. ReadItems walks the matching items, hands back each parsed value and consumes the end tag when the matches run out. The comment about emptiness moves into the first helper, directly above the line it explains, and the outer isEmpty variable goes away.

The obvious alternative is a single helper that returns a finished list of items. I reject it because it changes when per-item checks run. The names branch adds to a dictionary that throws on a repeated culture, the runs branch throws ArgumentException on a repeated identifier, and the elements branch validates each element and enforces its cap. Today each of those happens before the following item is parsed. With a complete list built first, a malformed later item would win over an earlier duplicate, and the caller would see a different error.

So ReadItems is an iterator. Take a names container with three entries, where the second repeats the culture of the first and the third has no culture attribute. Under the present lines the second call to localizedNames.Add throws ArgumentException and the third entry is never read. With the iterator, the foreach body runs Add for the second value before the iterator resumes, so the same ArgumentException appears and the third entry stays unread. An eager list would fail on the third entry instead.

Empty containers are the other case to keep exact. For a self-closing names element, the present code has isEmpty true, steps past the tag and leaves localizedNames as it was, which is null if no names came before. ReadContainerStart returns false there, so the assignment is skipped in the same way. This is also why I keep the start step separate from the iteration: a self-closing container and one with a start and end tag but no items are treated differently today. The first leaves the collection variable alone; the second assigns a fresh empty collection and then reads the end tag. Folding both into an empty sequence would blur that.

Content that does not match the item name behaves as before. If some other element sits inside a container, IsStartElement returns false and ReadEndElement throws, because the reader is not on an end tag. ReadItems makes those two calls in the same sequence, so that rejection is preserved. The one obligation the iterator adds is that the caller must enumerate to the end, or the end tag stays unread. All four loops do so unless they throw, and I write the obligation into the helper's summary for whoever uses it next.

One small reordering does occur in ReadTextRun. Today metrics.SetReadOnly(true) runs just before ReadEndElement; afterwards the end tag is consumed as the loop finishes and the collection is sealed next. The collection is held only in a local at that point, so if ReadEndElement throws, the half-built object is dropped either way. On success it is sealed before ReadTextRun does anything further with it.

Nothing outside the class should notice. The helpers are private, and no existing signature changes; the handler registry only constructs XmlDocumentFormat and registers it, which works as it does now. The item name and namespace strings are now looked up once per container instead of once per loop test. That is probably immaterial, though it does assume ResourceStrings.GetString returns the same text for the same number each time, which the rest of the parsing relies on anyway.

Tests should pin the boundaries, not the helpers. I would cover a document with all four containers filled, a self-closing container of each kind, and a container with separate tags but no items. A duplicate culture followed by a malformed entry, and a duplicate run identifier followed by a malformed run, fix the order of errors. A foreign element inside a container should still be refused. Each container should also be followed by a sibling, since a reader left one node off shows up there first.

@@ -104,39 +104,28 @@
 		if (reader.IsEmptyElement)
 			reader.Read();
 		else {
-			// Each child's emptiness is captured before Read moves past its start tag. After the
-			// move, IsEmptyElement would describe a different node.
-			bool isEmpty;
 			reader.Read();
 			while (reader.MoveToContent() != XmlNodeType.EndElement) {
 				// Non-element nodes and elements from other namespaces are skipped whole. Unknown
 				// elements in the document's own namespace throw instead.
 				if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == ResourceStrings.GetString(-1865146295)) {
-					isEmpty = reader.IsEmptyElement;
 					string localName = reader.LocalName;
 					if (localName == ResourceStrings.GetString(-1865144552)) {
-						XmlExtensions.EnsureKnownAttributes(reader);
-						reader.Read();
-						if (!isEmpty) {
+						if (ReadContainerStart(reader)) {
 							// A repeated names element replaces the earlier dictionary rather than
 							// merging into it. An empty names element leaves the dictionary null,
 							// so the required check at the end fails.
 							localizedNames = new Dictionary<CultureKey, string>();
-							while (reader.IsStartElement(ResourceStrings.GetString(-1865144386), ResourceStrings.GetString(-1865144415))) {
-								var entry = ReadLocalizedName(reader);
+							foreach (var entry in ReadItems(reader, ResourceStrings.GetString(-1865144386), ResourceStrings.GetString(-1865144415), ReadLocalizedName)) {
 								// Dictionary.Add throws ArgumentException when two names share a
 								// culture, so duplicate cultures are rejected.
 								localizedNames.Add(entry.Key, entry.Value);
 							}
-							reader.ReadEndElement();
 						}
 					} else if (localName == ResourceStrings.GetString(-1865144453)) {
-						XmlExtensions.EnsureKnownAttributes(reader);
-						reader.Read();
-						if (!isEmpty) {
+						if (ReadContainerStart(reader)) {
 							textRuns = new List<LocalizedNamedItem>();
-							while (reader.IsStartElement(ResourceStrings.GetString(-1865144332), ResourceStrings.GetString(-1865146295))) {
-								TextRun3 textRun = ReadTextRun(reader);
+							foreach (TextRun3 textRun in ReadItems(reader, ResourceStrings.GetString(-1865144332), ResourceStrings.GetString(-1865146295), ReadTextRun)) {
 								// The search index is used as the insertion point, which keeps the
 								// runs sorted by identifier. A run whose identifier is already
 								// present throws instead of being added.
@@ -144,15 +133,11 @@
 									throw new System.ArgumentException(ResourceStrings.GetString(-1865142334));
 								textRuns.Insert(index, textRun);
 							}
-							reader.ReadEndElement();
 						}
 					} else if (localName == ResourceStrings.GetString(-1865144486)) {
-						XmlExtensions.EnsureKnownAttributes(reader);
-						reader.Read();
-						if (!isEmpty) {
+						if (ReadContainerStart(reader)) {
 							elements = new List<DocumentElement>();
-							while (reader.IsStartElement(ResourceStrings.GetString(-1865142051), ResourceStrings.GetString(-1865146295))) {
-								DocumentElement element = ReadElement(reader);
+							foreach (DocumentElement element in ReadItems(reader, ResourceStrings.GetString(-1865142051), ResourceStrings.GetString(-1865146295), ReadElement)) {
 								ElementCollection2.ValidateElement(element);
 								// Caps the list at 65534 elements. When Count is 65533 the check
 								// sees 65534 and the element is added. When Count is 65534 the
@@ -161,7 +146,6 @@
 									throw new System.InvalidOperationException(ResourceStrings.GetString(-1865145972));
 								elements.Add(element);
 							}
-							reader.ReadEndElement();
 						}
 					} else
 						throw XmlExtensions.CreateUnexpectedElementException(reader);
@@ -187,6 +171,30 @@
 		// A document without text runs gets an empty array, so the model never receives a null run
 		// list.
 		return new DocumentModel4(baselineValue, lineSpacingValue, nameMap, runList ?? Array.Empty<LocalizedNamedItem>(), elements, source);
+	}
+
+	/// <summary>
+	/// Checks a container's attributes and moves past its start tag. Returns false for an empty
+	/// container, which has neither items nor an end tag left to read.
+	/// </summary>
+	private static bool ReadContainerStart(System.Xml.XmlReader reader) {
+		// Emptiness is captured before Read moves past the start tag. After the move,
+		// IsEmptyElement would describe a different node.
+		bool isEmpty = reader.IsEmptyElement;
+		XmlExtensions.EnsureKnownAttributes(reader);
+		reader.Read();
+		return !isEmpty;
+	}
+
+	/// <summary>
+	/// Yields a container's items one at a time, so the caller handles each item before the next
+	/// is parsed, and consumes the container's end tag after the last one. The caller must
+	/// enumerate to the end, otherwise the end tag stays unread.
+	/// </summary>
+	private static IEnumerable<T> ReadItems<T>(System.Xml.XmlReader reader, string itemName, string itemNamespace, Func<System.Xml.XmlReader, T> readItem) {
+		while (reader.IsStartElement(itemName, itemNamespace))
+			yield return readItem(reader);
+		reader.ReadEndElement();
 	}
 
 	/// <summary>
@@ -317,15 +325,11 @@
 					// metrics, which is then made read-only, so the finished run cannot be altered
 					// through it.
 					if (reader.LocalName == ResourceStrings.GetString(-1865144766)) {
-						var isEmpty = reader.IsEmptyElement;
-						XmlExtensions.EnsureKnownAttributes(reader);
-						reader.Read();
-						if (!isEmpty) {
+						if (ReadContainerStart(reader)) {
 							metrics = new FontEffectCollection();
-							while (reader.IsStartElement(ResourceStrings.GetString(-1865144686), ResourceStrings.GetString(-1865146295)))
-								metrics.Add(ReadSpacing(reader));
+							foreach (var spacing in ReadItems(reader, ResourceStrings.GetString(-1865144686), ResourceStrings.GetString(-1865146295), ReadSpacing))
+								metrics.Add(spacing);
 							metrics.SetReadOnly(true);
-							reader.ReadEndElement();
 						}
 					} else
 						throw XmlExtensions.CreateUnexpectedElementException(reader);
